Decoding an amusement action can leave a param mixing values from two messages. If a payload breaks off part way, a pose, use-item or incoming-request param keeps the new role id beside the old values of the fields not yet read. A decoded response or invite also still shows the role id, and for a response the item index, from an earlier send. A decode that fails should leave the param as it was. One that succeeds should hold only what arrived, with 0 for a role id or item index the payload omits. The wire format must stay the same.

Each param class is a bag of public fields that serves both directions, and DoDecode fills those fields straight from the buffer. That is fine as long as every read succeeds and the payload covers every field. Neither is guaranteed here, and in both cases the object ends up describing something that no single message ever said.

The first case is a payload that ends early. In the use-item param the role id is assigned, then the item index, the partner type, the duration and the inviter flag, each directly from its own read. If the second read throws, the role id is already the new one and the other four fields still belong to whatever was there before. The pose param has the same shape with two fields, and the incoming request has it with seven, two of them strings.

Take a use-item param that holds role 500, item 3, partner type 1, duration 30 and inviter true. A payload arrives with role 742 and stops there. Under the present code the param then reads role 742, item 3, partner type 1, duration 30, inviter true: role 742 appears to sit on the item that role 500 was using. With the reads collected first, the same payload leaves 500, 3, 1, 30 and true exactly as they were.

That pairing matters because the amusement data code records item use from m_RoleID together with m_ItemIndex, and starts the action from all five values at once. A wrong pair is therefore not just untidy, it would mark the wrong device as taken. Whether a half-read param can actually reach that code depends on where the read failure is caught and whether the object has already been put in a list by then, which still has to be checked.

The second case needs no failure at all. The response payload coming in is only the accept flag, while the outgoing one is role id, item index and flag. So decoding sets m_Accept and leaves m_RoleID and m_ItemIndex alone. If a param was used to answer role 742 about item 3 with true, and then decodes a false, it reads 742, 3, false today. That looks like a refusal from role 742 for item 3, although the payload named neither. After the change it reads 0, 0, false.

The invite is the extreme form of the same thing. Its DoDecode body is empty, so whatever m_RoleID held stays there after decoding. Nothing arrived, yet the field still shows an id. Setting it to 0 is the consistent answer, and it consumes no bytes, so the read position in the buffer is not affected.

For the three multi-field payloads I read everything into locals and assign only after the last read has returned. Plain field assignments of these types cannot fail, so there is no point between the first and the last of them where an exception can leave a mixture. The price is one local per field, which is a little more text but needs no helper and keeps the read order plain to see.

The obvious alternative is to reset all fields at the top of DoDecode and keep the direct assignments. That removes old values but still leaves a half-new object after a failure, for example role 742 with item 0, and item 0 may well be a real item. It also throws away the previous state for a payload that turned out to be unusable. Reading first and assigning last avoids both.

Another option is to catch the failure inside DoDecode and restore the fields there. I do not want that: the params would have to decide what a broken payload means, and the exception is probably of use to whoever drives the decoding. The exception keeps travelling exactly as it does now, and only the state it leaves behind is different.

The read order and the read types must not move, because the server defines them. The locals follow the same sequence as the present assignments: for the request that is role id, name, sex, VIP flag, VIP level, item index and notice. The duration is still read with GetInt and converted to float, so a sent 30 is still 30. The comment about whole values remains true and stays next to that read.

For a freshly created param and a complete payload nothing changes. A new response already has 0 in m_RoleID and m_ItemIndex, so clearing them gives the same result, and the same holds for a new invite. The amusement scene builds a new use-item param before it sends, which fits that pattern. Only someone who decodes into a response or invite they have already sent, and then reads the old id from it, sees a difference. Such code should keep the id itself, since the payload does not confirm it. Encoding that same object again would also need the id to be set first.

In the response the flag goes into a local before the two fields are cleared. If I cleared first and the read then failed, the param would have lost its role id and item index without having received anything, which breaks the other half of the rule. All of this assumes that the buffer signals a short payload by throwing. If it returned zeros instead, the decode would count as successful and those zeros would be stored, just as they are now.

The rule should also be written down where the next subclass author looks. The base class remark says only that the defaults do nothing and that a subclass overrides what it needs, so I extend it with how an override is expected to read and assign. The opening comment gets the same promise from the reader's side. Its closing sentence about the empty directions is reworded, because the invite's decode no longer has an empty body even though it still reads nothing.

Tests should pin both halves. For pose, use-item and request, fill a param with known values, decode a buffer cut off after each field in turn, and check that the read failure surfaces and every field is unchanged; then decode a full payload and check every field and that the buffer is used up. For the response, set role 742 and item 3, decode a single false, and expect 0, 0 and false; decoding from an empty buffer should keep 742 and 3. For the invite, set a role id, decode, and expect 0 with nothing consumed.

@@ -3,7 +3,11 @@
  * subclass reports its type through the overridden ActionType property, and its two directions are
  * asymmetric. DoDecode reads what arrives from the server, in most subclasses starting with the
  * acting role's id, while DoEncode writes only what the client sends. Some directions are empty:
- * StopPose encodes nothing and Invite decodes nothing.
+ * StopPose writes nothing and Invite reads nothing.
+ *
+ * A param describes one message at a time. After a DoDecode that succeeds, its fields hold what
+ * that payload carried, and 0 for a role id or item index that the payload leaves out. After a
+ * DoDecode that throws part way, its fields are what they were before the call.
  */
 using LoveDance.Client.Common;
 
@@ -19,6 +23,10 @@
 
         /// <summary>
         /// No-op defaults, so a subclass overrides only the directions it uses.
+        /// An override of DoDecode must not let values from two messages meet in one param. It
+        /// reads the whole payload into locals first and assigns the fields only once every read
+        /// has returned. A field that the payload does not carry is set back to its default, so
+        /// that a value left from an earlier send is not taken for one that arrived.
         /// </summary>
         public virtual void DoDecode(NetReadBuffer DataIn)
         {
@@ -45,8 +53,12 @@
         {
             // Decode reads the role id and then the pose id, while DoEncode below writes only the
             // pose id byte.
-            m_RoleID = DataIn.GetUInt();            
-            m_PoseAniID = DataIn.GetByte();
+            uint roleID = DataIn.GetUInt();
+            byte poseAniID = DataIn.GetByte();
+
+            // Assigned only after both reads, so a new role is never paired with an old pose.
+            m_RoleID = roleID;
+            m_PoseAniID = poseAniID;
         }
 
         public override void DoEncode(NetWriteBuffer DataOut)
@@ -89,13 +101,21 @@
 
         public override void DoDecode(NetReadBuffer DataIn)
         {
-            m_RoleID = DataIn.GetUInt();   
-            m_ItemIndex = DataIn.GetByte();
-            m_PartnerType = DataIn.GetByte();
+            uint roleID = DataIn.GetUInt();
+            byte itemIndex = DataIn.GetByte();
+            byte partnerType = DataIn.GetByte();
             // The duration arrives as a 32-bit int and is converted to float, so it only ever
             // holds whole values.
-            m_Duration = DataIn.GetInt();
-            m_bIsInviter = DataIn.GetBool();
+            float duration = DataIn.GetInt();
+            bool isInviter = DataIn.GetBool();
+
+            // Assigned only after the last read, so a payload that breaks off cannot put a new
+            // role on the item that another role was using.
+            m_RoleID = roleID;
+            m_ItemIndex = itemIndex;
+            m_PartnerType = partnerType;
+            m_Duration = duration;
+            m_bIsInviter = isInviter;
         }
 
         public override void DoEncode(NetWriteBuffer DataOut)
@@ -137,7 +157,9 @@
 
         public override void DoDecode(NetReadBuffer DataIn)
         {
-
+            // Nothing is read, so an id left from an invitation sent earlier is cleared rather
+            // than shown as if it had arrived.
+            m_RoleID = 0;
         }
 
         public override void DoEncode(NetWriteBuffer DataOut)
@@ -168,13 +190,23 @@
         /// </summary>
         public override void DoDecode(NetReadBuffer DataIn)
         {
-            m_RoleID = DataIn.GetUInt();
-            m_RoleName = DataIn.GetPerfixString();
-            m_RoleSex = DataIn.GetByte();
-            m_bIsVIP = DataIn.GetBool();
-            m_nVIPLevel = DataIn.GetUShort();
-            m_ItemIndex = DataIn.GetByte();
-            m_Notice = DataIn.GetPerfixString();
+            uint roleID = DataIn.GetUInt();
+            string roleName = DataIn.GetPerfixString();
+            byte roleSex = DataIn.GetByte();
+            bool isVIP = DataIn.GetBool();
+            ushort vipLevel = DataIn.GetUShort();
+            byte itemIndex = DataIn.GetByte();
+            string notice = DataIn.GetPerfixString();
+
+            // Assigned only after the last read, so the request never shows one role's id with
+            // another role's name, item or notice.
+            m_RoleID = roleID;
+            m_RoleName = roleName;
+            m_RoleSex = roleSex;
+            m_bIsVIP = isVIP;
+            m_nVIPLevel = vipLevel;
+            m_ItemIndex = itemIndex;
+            m_Notice = notice;
         }
 
         public override void DoEncode(NetWriteBuffer DataOut)
@@ -198,7 +230,13 @@
         {
             // Decode reads only the accept flag, whereas encode sends role id, item index and
             // flag, in that order.
-            m_Accept = DataIn.GetBool();
+            bool accept = DataIn.GetBool();
+
+            // The payload does not say who answered or for which item, so both are cleared: the
+            // values of an answer sent earlier would read as belonging to this one.
+            m_RoleID = 0;
+            m_ItemIndex = 0;
+            m_Accept = accept;
         }
 
         public override void DoEncode(NetWriteBuffer DataOut)
